The discovery tests check the stand-in device's good replies, one reply that echoes the request, and a silent address. Several cases are not covered. An empty datagram and a reply too short to parse are never tried, though a parser that reads past the end of a short buffer is a likely way for discovery to break. Nothing shows that discovering twice at the same address lists each device only once. Nothing shows that a selection made before an empty rediscovery stops counting for the bootloader button. These cases should be pinned down alongside the existing ones.

The class drives one shared NetworkGUI. Discover sets the UDP_IPAddress variable, shows the form, clicks dscvrBTN and returns dvcLV. Real answers come only from the stand-in device on 127.0.0.1. ReplyThatIsNoDiscoveryReplyIsSkipped builds its own misbehaving device. It binds a UdpClient on 127.0.0.4 at the discovery port, receives the request on a background task and sends the same bytes back. The expected result is an empty list and the status "No device found." That test shows one way a reply can be wrong: the magic fits but the command does not. The form also has to cope with other bad replies.

The gap that worries me most is length. A reply with no bytes, or with too few to hold even a header, is where a parser is most likely to index past the end of the buffer. If that throws inside the receive loop, discovery probably stops without setting the status. No test sends such a datagram today. The fake device in the existing test can only echo, so covering these cases means either copying its socket and task setup twice more or pulling it out.

I choose to pull it out. The new private static helper DiscoverFromFake takes an address and a Func<byte[], byte[]> that turns the received request into the reply. It binds the UdpClient at that address on int.Parse(ValidateSettings.UDP_Port), runs the receive and send on Task.Run, and returns Discover(address) from inside the using block. The client is therefore disposed only after the discovery wait has ended, as in the test today. A fixed byte array argument would be simpler, but the echo case needs the request itself, and the one-byte case is built from it too. A function covers all three without guessing at the request layout. Func comes from System and the LINQ calls from System.Linq, and both are already imported.

ReplyThatIsNoDiscoveryReplyIsSkipped then becomes a call with request => request. The assertions stay the same: the list is empty and the status is "No device found." Two new tests sit beside it. EmptyReplyIsSkipped answers with new byte[0]. A zero-length UDP datagram is legal, and UdpClient.Send with length 0 sends one. ReplyCutShortIsSkipped answers with new byte[] { request[0] }, only the first byte of the request. I take the byte from the request so the reply starts the way a real one would, and it is still too short to be any reply. Both tests expect what the echo test expects. That treats a malformed reply as no reply at all, which the existing test already sets out for the wrong-command case. All three use 127.0.0.4. xUnit runs the tests of one class one after another, and each using block releases the port before the next test binds it.

Next comes repeated discovery at the same address. DiscoverAgainWithNoAnswerEmptiesListAndSaysSo shows that a second discovery clears the old rows when nothing answers. It does not show the case where the second discovery finds the same devices. A form that appended rows without clearing first could still pass that test if clearing happened only on the no-answer path. The new test DiscoverTwiceListsEachDeviceOnce calls Discover("127.0.0.1") twice and collects SubItems[1] of each row. Under correct behaviour that gives exactly "127.0.0.1", "127.0.0.2". If rows piled up, it would give four entries, with the pair repeated, and the test would fail. I compare IP columns only, because the full row format is already pinned by DiscoverListsDevicesOfBothLayouts.

The last gap is the bootloader button after an empty rediscovery. BootloaderOpensForSelectedDeviceOnly shows that a click with no selection opens nothing and sets "Please select a device." There the lack of a selection comes from a fresh list. The new test BootloaderAfterDiscoveryWithNoAnswerOpensNothing selects row 0 after discovering at 127.0.0.1, then discovers at 127.0.0.3 and asserts the list is empty. It counts open FTPGUI forms, clicks btldrBTN, and expects the same status text and an unchanged count. This pins down that the selected row goes with the list. A form that kept the old selection's IP somewhere would open an FTPGUI for 127.0.0.1 here, and the count would rise by one.

Both the rediscovery and bootloader tests start by calling Discover themselves. Their outcome therefore does not depend on which test ran before, even though the form is shared and the header comment warns that state carries over. The reply tests set their own state too, since each discovery replaces the list. Their empty-list assertions then also confirm that any rows left by an earlier test were cleared.

The header comment says only one loopback address returns devices. That stays true for the stand-in, but it no longer describes every test. I add a sentence saying that tests needing a misbehaving device bind the discovery port at another loopback address and answer there themselves. The comment on the class still holds as written.

Some edge cases. If the form never sent a request to 127.0.0.4, the background Receive would block until the using block disposed the client. It would then throw inside the task, the exception would go unobserved, and the test would fail only on its assertions. That matches how the current echo test behaves. In the bootloader test the selection is made on a row that the second discovery removes, so Items[0] is never touched after the list empties. Nothing in NetworkGUI, FTPGUITests or ValidateSettings needs to change. Only names the file already uses are called: Get<Button>, Get<ListView>, Get<Label>, ftpsrvrTB and UDP_Port.

@@ -2,7 +2,8 @@
  * Tests share one NetworkGUI, so each test sees the list and status left by the one before.
  * Discover sets the UDP_IPAddress environment variable, which the form reads in place of the
  * configured address. This picks which loopback address gets the request, and only one of them
- * returns devices. Discover then clicks Discover and returns the list.
+ * returns devices. Discover then clicks Discover and returns the list. Tests that need a device to
+ * misbehave bind the discovery port at another loopback address and answer there themselves.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
             return FTPGUITests.Get<Label>(gui, "stsLBL").Text;
         }
 
+        // Binds the discovery port at this address and plays a device that answers the first
+        // request with whatever answer makes of it, then discovers there.
+        private static ListView DiscoverFromFake(string address, Func<byte[], byte[]> answer)
+        {
+            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Parse(address), int.Parse(ValidateSettings.UDP_Port))))
+            {
+                Task.Run(() =>
+                {
+                    IPEndPoint sender = null;
+                    byte[] request = device.Receive(ref sender);
+                    byte[] reply = answer(request);
+                    device.Send(reply, reply.Length, sender);
+                });
+                return Discover(address);
+            }
+        }
+
         [Fact]
         public void DiscoverListsDevicesOfBothLayouts()
         {
@@ -43,6 +61,16 @@
             Assert.Equal(new[] {
                 "Boiler-Room|127.0.0.1|00409D1A2B3C|BV2304-000117|Enabled",
                 "Pump-7|127.0.0.2|00409D4D5E6F||Disabled" }, rows);
+        }
+
+        [Fact]
+        public void DiscoverTwiceListsEachDeviceOnce()
+        {
+            // Rows from the first discovery give way to those of the second, so the same two
+            // devices are not listed twice.
+            Discover("127.0.0.1");
+            string[] ips = Discover("127.0.0.1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, ips);
         }
 
         [Fact]
@@ -58,19 +86,24 @@
         [Fact]
         public void ReplyThatIsNoDiscoveryReplyIsSkipped()
         {
-            // Binds the discovery port at this address so the test can play a device that answers
-            // with the wrong command.
-            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), int.Parse(ValidateSettings.UDP_Port))))
-            {
-                // Sends the request back: its magic fits, its command is not the reply's.
-                Task.Run(() =>
-                {
-                    IPEndPoint sender = null;
-                    byte[] request = device.Receive(ref sender);
-                    device.Send(request, request.Length, sender);
-                });
-                Assert.Empty(Discover("127.0.0.4").Items);
-            }
+            // Sends the request back: its magic fits, its command is not the reply's.
+            Assert.Empty(DiscoverFromFake("127.0.0.4", request => request).Items);
+            Assert.Equal("No device found.", Status());
+        }
+
+        [Fact]
+        public void EmptyReplyIsSkipped()
+        {
+            // A datagram with no bytes holds neither magic nor command.
+            Assert.Empty(DiscoverFromFake("127.0.0.4", request => new byte[0]).Items);
+            Assert.Equal("No device found.", Status());
+        }
+
+        [Fact]
+        public void ReplyCutShortIsSkipped()
+        {
+            // Only the first byte of the request comes back, too short to be any reply.
+            Assert.Empty(DiscoverFromFake("127.0.0.4", request => new byte[] { request[0] }).Items);
             Assert.Equal("No device found.", Status());
         }
 
@@ -91,5 +124,18 @@
             // The newest FTPGUI was opened with the second row's IP.
             Assert.Equal("127.0.0.2", Application.OpenForms.OfType<FTPGUI>().Last().ftpsrvrTB.Text);
         }
+
+        [Fact]
+        public void BootloaderAfterDiscoveryWithNoAnswerOpensNothing()
+        {
+            // A row selected before a discovery that finds nothing goes with the list, so the
+            // click asks for a selection again and opens no window.
+            Discover("127.0.0.1").Items[0].Selected = true;
+            Assert.Empty(Discover("127.0.0.3").Items);
+            int open = Application.OpenForms.OfType<FTPGUI>().Count();
+            FTPGUITests.Get<Button>(gui, "btldrBTN").PerformClick();
+            Assert.Equal("Please select a device.", Status());
+            Assert.Equal(open, Application.OpenForms.OfType<FTPGUI>().Count());
+        }
     }
 }
